A FormRow takes the type of its chapter from the component's site name, or from ChapterName when there is none, but only until that type is first filled in. If the component is renamed or ChapterName is set to something else later, Chapter keeps the old type and row type, and Row keeps returning a row built for the old name. The next read of Chapter or Row should reflect the current name, keeping the same chapter object. Rows assigned by callers, and a chapter type or row type set from outside, must be left alone.

The Chapter getter fills the chapter once and then hardly looks at the name again. On creation it sets chapter.Type from Site.Name, and on later reads it only replaces a type that is null or empty, taking ChapterName for that. Once chapter.Type holds any text, neither a rename of the component nor a new ChapterName reaches it.

The same staleness carries on into the types derived from the name. The getter looks for chapter.RowsType only while it is null, so a type found under the first name is never looked up again. The Row getter is stricter still, because it returns the cached row before it touches the chapter at all.

Take a component without a site whose ChapterName is "Orders", in a form assembly that has row classes Orders and Clients. Reading Row gives chapter.Type "Orders", RowsType Orders and an Orders instance. If ChapterName then becomes "Clients", the present lines still return "Orders" from Chapter.Type, and Row returns the same Orders instance. With the new lines the next read of Row sets chapter.Type to "Clients", clears RowsType, lets go of the Orders row, finds Clients and builds a row of that class.

The simplest idea would be to set the chapter field to null when the name changes and let the getter create another. I reject that because the getter gives each new chapter a fresh ObjectId and hangs it under AllChapters again, and whatever has been stored on the old chapter would be lost. Retyping the existing chapter keeps its identity and everything else on it.

The next question is how to notice the change. Subscribing to a rename event of the designer host would only work where such a service exists, and it would still need separate handling for ChapterName. The getter already re-checks an empty type on every read, so I extend that habit. A private FollowName compares the current name with the chapter's type on each read of Chapter or Row, which covers both sources of the name with no extra subscription.

GetTypeName settles which name counts. It prefers a non-empty Site.Name and otherwise returns ChapterName, which is the precedence the present code has when it fills a new chapter. A component that sits in a designer under its own name is therefore still typed by that name, and setting ChapterName there changes nothing, as now. A component that is typed from ChapterName first and later gets a named site does take the site name, which follows from the same rule.

Other code can set chapter.Type itself, since Chapter is public, and I must not overwrite such a value on the next read. For that reason the component remembers the name it last gave in givenType and replaces the type only while the chapter still holds that name, or holds nothing. I record the name I passed rather than what the property returns. If the setter of Type ever normalised the text, the mismatch would then leave the type alone instead of retyping it and rebuilding the row on every read.

RowsType gets the same care through foundRowsType. When the chapter's RowsType differs from the one the lookup stored, somebody else chose it, so FollowName updates the type name but leaves both RowsType and the built row as they are. When the two agree, including the case where both are null and the row came from DBWrapperCreator, RowsType is cleared and the row is dropped. This relies on RowsType accepting null; it is probably a plain property, but that is worth checking in ChapterElement.

The row needs a way to tell a built instance from an assigned one, and builtRow serves that purpose. ReleaseBuiltRow detaches Row_Changed from the instance the getter created, and clears row only when row is that very instance. A row that a caller assigned therefore survives a change of name. If a built row was replaced by an assigned one, the built row is no longer reported through RowChanged after the name changes, which is reasonable because it belongs to the old name.

Losing the name is a separate case from changing it. If the site goes away and ChapterName is null, a chapter of type "Orders" stays "Orders", because an empty name says nothing about what the type should be. When both the type and the name are empty, FollowName still assigns the name to the type, as the present lines do, but it goes no further. That early return matters, because otherwise a nameless chapter could drop its row on each read.

In the Row getter I call FollowName rather than reading Chapter before the cached row is returned. FollowName does nothing while there is no chapter, so reading an assigned row still does not create one as a side effect. The two copies of the lookup by simple name become one FindRowType, which keeps the null checks and the LoadableTypes call as they stand. The order of row types in the Row getter remains RowsType, then the name match, then the code type.

Dispose has to forget the new fields along with the chapter and the row. Otherwise a chapter created by a read after disposal would be compared with names and types that belonged to the earlier one. Calling ReleaseBuiltRow there also detaches a built row that an assigned row had replaced, whereas the present code only detaches from whatever row currently holds.

Callers notice one thing: after a change of name, Row may return a different instance, and any edits made to the dropped built row are gone with it. Code that keeps its own reference to the old row has to read Row again. FormUserControl keeps a List<FormRow>, and FindPropertyInMetadataHelper walks dialog.FormRows; both hold the components rather than the rows in those places, so they compile and work as before. I do not raise an event for the replacement, since it would fire from inside a getter and invite re-entrant reads.

A test should use an active part and a form whose assembly has two row classes, and change ChapterName from "Orders" to "Clients" between reads. It should check that Chapter is the same object with the same ObjectId, that Type and RowsType match "Clients", that Row is a new instance, and that edits to the old row no longer raise RowChanged while edits to the new one do. Further cases should pin down an assigned row, an outside chapter.Type, an outside RowsType, a renamed site and a name that becomes null. Two reads with no change of name must return the same row.

@@ -31,9 +31,22 @@
         private FormUserControl formUserControl;
         string chapterName;
         /// <summary>
-        /// Cached row; the Row getter fills it once and returns it afterwards.
+        /// Cached row; the Row getter fills it and returns it until the chapter's type name changes.
         /// </summary>
         internal Row row;
+        /// <summary>
+        /// Last row created by the Row getter; it tells a row built here from an assigned one.
+        /// </summary>
+        Row builtRow;
+        /// <summary>
+        /// Type name this component last gave the chapter; any other type on the chapter was set
+        /// from outside and is left alone.
+        /// </summary>
+        string givenType;
+        /// <summary>
+        /// Row type this component last gave the chapter; null when the lookup has found none.
+        /// </summary>
+        Type foundRowsType;
         byte[] propertiesBody = null;
         /// <summary>
         /// New instances start with AutoCreate on.
@@ -232,29 +245,98 @@
                     chapter.Type = Site != null ? Site.Name : null;
                 
                 }
-                // Runs on every read, so an empty type, for example when there was no site, is
-                // filled from ChapterName once that is set.
-                if (chapter != null && (chapter.Type == null || chapter.Type == string.Empty))
+                // Runs on every read, so an empty type is filled once a name is known, and a type
+                // given under an earlier name is replaced.
+                FollowName();
+                // The row type is looked up on each read until found, so it resolves once a form
+                // becomes reachable.
+                if (chapter != null && chapter.RowsType == null)
                 {
-                    chapter.Type = ChapterName;
+                    Type t = FindRowType(chapter.Type);
+                    if (t != null)
+                    {
+                        chapter.RowsType = t;
+                        foundRowsType = t;
+                    }
                 }
-				// The row type is looked up on each read until found, by matching the chapter type
-				// against the simple names of the form assembly's loadable types, so it resolves
-				// once a form becomes reachable.
-				if (chapter != null && chapter.RowsType == null)
-				{
-					Type t = null;
-					if (chapter.Type != null && FormUserControl!=null)
-						t = FormUserControl.LoadableTypes(FormUserControl.GetType().Assembly).FirstOrDefault(x => x.Name == chapter.Type);
-					if (t != null)
-						chapter.RowsType = t;
-				}
 
 
 
 				return chapter;
 
             }
+        }
+        #endregion
+
+        #region Chapter type name
+        /// <summary>
+        /// Name the chapter's type is taken from: the site name, or ChapterName when the component
+        /// has no site or the site has no name.
+        /// </summary>
+        private string GetTypeName()
+        {
+            if (Site != null && !string.IsNullOrEmpty(Site.Name))
+                return Site.Name;
+            return ChapterName;
+        }
+
+        /// <summary>
+        /// Finds a loadable type of the form's assembly by its simple name; null when there is no
+        /// name, no reachable form or no match.
+        /// </summary>
+        private Type FindRowType(string name)
+        {
+            if (name == null || FormUserControl == null)
+                return null;
+            return FormUserControl.LoadableTypes(FormUserControl.GetType().Assembly).FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Brings an existing chapter in line with the current name. The chapter object is kept;
+        /// the row type and the row found under the earlier name are dropped.
+        /// </summary>
+        private void FollowName()
+        {
+            if (chapter == null)
+                return;
+            string name = GetTypeName();
+            string current = chapter.Type;
+            if (current == name)
+            {
+                givenType = name;
+                return;
+            }
+            // Losing the name does not take away a type that was already given.
+            if (string.IsNullOrEmpty(name))
+            {
+                if (string.IsNullOrEmpty(current))
+                    chapter.Type = name;
+                return;
+            }
+            // A type set from outside is not ours to replace.
+            if (!string.IsNullOrEmpty(current) && current != givenType)
+                return;
+            chapter.Type = name;
+            givenType = name;
+            // A row type set from outside still decides the row, so both stay.
+            if (chapter.RowsType != foundRowsType)
+                return;
+            chapter.RowsType = null;
+            foundRowsType = null;
+            ReleaseBuiltRow();
+        }
+
+        /// <summary>
+        /// Detaches from the row built by the Row getter and forgets it; an assigned row stays.
+        /// </summary>
+        private void ReleaseBuiltRow()
+        {
+            if (builtRow == null)
+                return;
+            builtRow.Changed -= new DBObject.IsChanged_EventHandler(Row_Changed);
+            if (object.ReferenceEquals(row, builtRow))
+                row = null;
+            builtRow = null;
         }
         #endregion
 
@@ -265,6 +347,8 @@
         {
             get
             {
+                // Drops a row built under an earlier name; does nothing while there is no chapter.
+                FollowName();
                 if (row != null)
                     return row;
                 
@@ -275,8 +359,8 @@
                 // Row type order: the chapter's RowsType, then a name match in the form assembly,
                 // then the code type from DBWrapperCreator; with none of these found, Row stays
                 // null.
-                if(t == null && Chapter.Type != null && FormUserControl!=null)
-                    t = FormUserControl.LoadableTypes(FormUserControl.GetType().Assembly).FirstOrDefault(x=>x.Name== Chapter.Type);
+                if (t == null)
+                    t = FindRowType(Chapter.Type);
 
                 if (t == null)
                     t = DBWrapperCreator.GetCodeType(Chapter);
@@ -289,6 +373,7 @@
                     row.Part = Chapter.Part;
                     row.Chapter = Chapter;
                     row.Changed += new DBObject.IsChanged_EventHandler(Row_Changed);
+                    builtRow = row;
                 }
                 return row;
             }
@@ -341,15 +426,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-            // Drops the cached chapter and row after base disposal; detaching with a new delegate
-            // to the same method and target removes the handler added in the Row getter.
-            if (chapter != null)
-                chapter = null;
-            if(row !=null)
-            {
-                row.Changed -= new DBObject.IsChanged_EventHandler(Row_Changed);
-                row = null;
-            }
+            // Drops the cached chapter and row after base disposal, along with what was recorded
+            // about them; ReleaseBuiltRow removes the handler added in the Row getter.
+            chapter = null;
+            givenType = null;
+            foundRowsType = null;
+            ReleaseBuiltRow();
+            row = null;
         }
         #endregion
 
